When a new entry is inserted in front of existing ones, the OK handler moves the later entries up by one, either by position or by entry number. The steps for moving a single entry are written out in full for each mode, and every field is reached through the same long cast. A correction made for one mode can easily be missed in the other, leaving settlement numbering or the undo information out of step. Make moving an entry one shared operation for both modes, with the resulting numbers, order of steps and undo information exactly as today.

When the key of a new entry is already taken, the handler walks a sorted view from the end and moves entries up by one. There are two modes. With przenumerujPozycje set, every row whose NrPozycjiKs is at or above NrPoz gets its position raised. Otherwise only rows in position NrPoz whose NrDekretu is at or above NrDek get their entry number raised.

Choosing which rows move is the real difference between the modes. What happens to a chosen row is the same in both: advance the matching record in przenumerowania, tell FKRDekretyRozliczenia about the old and new numbers, then write the new number into the row. Today that sequence is spelled out twice, with a different field incremented each time.

The repetition is hard to check by eye, because the row is never held in a variable. Each read goes through a cast of bnd[i] to DataRowView and then to FKDekretyRow, and the settlement call alone repeats that cast for eight of its nine arguments. The only thing that matters, where the + 1 stands, is buried near the end of a very long line.

The risk is drift. The record, the settlement rows and the entry row all have to agree on the new key. If someone changes how the record is matched in the position branch and overlooks the other branch, the undo information goes wrong only for inserts by entry number, and the form gives no sign of it when saving.

So I want one private method, PrzesunDekret, that takes the entry row and its complete new key, both the position and the entry number. The loops keep their own conditions and say only what the target is: position plus one with the same entry number, or the same position with entry number plus one. That puts the difference between the modes on two short lines.

I considered folding both loops into one with a combined condition. I leave them apart because the comments above them explain each selection rule with its own example, and a merged condition would blur exactly the part that is meant to differ. Passing a flag for the mode into the method is also worse, since the method would then have to branch again on something the caller already knows.

Take the position mode with NrPoz = 3 and a row at (4,1), with a record whose current numbers are also (4,1). Under the present lines the record's aktualnyNrPozycji becomes 5, the settlement call receives 4, 1 as the old pair and 5, 1 as the new pair, and the row's NrPozycjiKs becomes 5. Under the new lines the target is 5 and 1, so the call receives the same pairs and the row ends at (5,1). The record also has aktualnyNrDekretu written, but with the 1 it has just been matched on.

In the entry-number mode with NrPoz = 3 and NrDek = 2, a row at (3,3) today has its record advanced to entry number 4, passes 3, 3 and 3, 4 to the settlement call, and becomes (3,4). The shared method gets the target 3 and 4 and produces the same values. A row at (3,1) fails the condition both before and after, so it stays where it is.

Writing the row needs a little care. The two numbers belong to the key the form looks entries up by, and assigning a column of a data row is a change in its own right even when the value is equal. The present code assigns only one of them per move. I therefore assign each number only if it differs from the target, so each move still makes a single assignment, as now.

The order of steps within a move has to stay as well. The record is matched against the old numbers, and the settlement call needs them too, so the row must be written last. If the settlement call throws, the record has already been advanced and the row has not. That is the situation today, and I do not want to alter it as a side effect of sharing the code.

The walk through the view also remains from the last index down. The highest key moves first, so a moved row never lands on one that is still waiting. Because bnd is sorted on the very numbers being changed, writing a key can shift rows within the view. Taking the row out once per step, before anything is written, makes it plain that one move concerns one row, and I say so in the comment beside the view.

The argument types work out without new conversions at the call. The position branch already passes an int expression for the new position and the other branch passes one for the new entry number, so both parameters accept an int. The record fields likewise already receive int sums. Only the row columns need a cast to short, which the present assignments do too. The three (int?) casts on the period, year and month stay as they are.

Nothing outside the handler should notice. Another part of the form calls btnOK_Click directly with a sender and event arguments, and that signature is untouched. Since the class is partial, I still have to check that no other part already has a method named PrzesunDekret with the same parameters. The opening comment gains a mention of the method, because it is now the one place in this handler that advances przenumerowania.

A test should pin down both modes on a small document: the rows (2,1), (3,1), (3,2), (4,1) with an insert at position 3, and (3,1), (3,2), (3,3) with an insert at entry 2. For each it should compare the final keys, the old and new numbers given to the settlement call and the order of those calls. It should also cover a record that points at a moved row, one that points at a row left alone, and przenumerowania being null, where the move still has to go through.

@@ -7,7 +7,8 @@
  * then copy the settlement rows from the WN and MA grids into FKRDekrety through WypelnijRDekrety.
  * Form fields carry the shared state: cancel and ret hold the result, zatwierdzanie and
  * liczkontrolki are raised around validation and saving, and przenumerowania tracks where
- * renumbered rows now sit.
+ * renumbered rows now sit. When entries are moved to make room for a new one, PrzesunDekret moves
+ * each of them and keeps its record in przenumerowania up to date.
  */
 namespace Infra.NFK.WprowadzanieDokumentow.ObslugaDowodow
 {
@@ -152,7 +153,9 @@
                     // The view is sorted by position and then entry number, and the loops walk it
                     // from the end. The highest key is therefore moved first and never collides
                     // with a row not yet moved. The loop bound uses the table's row count, which
-                    // equals the view's count because no deleted rows remain.
+                    // equals the view's count because no deleted rows remain. Each row is taken
+                    // out of the view once, before it is moved, because the new number is part of
+                    // the sort key.
                     System.Windows.Forms.BindingSource bnd = new System.Windows.Forms.BindingSource(dsObsDow, "FKDekrety");
                     bnd.Sort = "NrPozycjiKs asc, NrDekretu asc";
                     if (przenumerujPozycje)
@@ -162,29 +165,10 @@
                         // become (2,1),(4,1),(4,2),(5,1), so position 3 is freed entirely.
                         for (int i = dsObsDow.FKDekrety.Rows.Count - 1; i >= 0; i--)
                         {
-                            if (((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs >= this.NrPoz)
+                            DSFKObslugaDowodu.FKDekretyRow przesuwany = (DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row;
+                            if (przesuwany.NrPozycjiKs >= this.NrPoz)
                             {
-                                // Zachowaj informację o przenumerowaniach. Gdyby wyszło anulowanie, to będzie je można wycofać
-                                if (przenumerowania != null)
-                                {
-                                    // If an earlier renumbering left a record pointing at the row
-                                    // being moved, that record is advanced with it so it keeps
-                                    // pointing at the same row. Only the first matching record is
-                                    // updated.
-                                    for (int j = 0; j < przenumerowania.Count; j++) // Sprawdź, czy poprzednio nie zostało przenumerowanie tam gdzie teraz
-                                    {
-                                        if (przenumerowania[j].aktualnyNrPozycji == ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs && przenumerowania[j].aktualnyNrDekretu == ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrDekretu)
-                                        {
-                                            przenumerowania[j].aktualnyNrPozycji = ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs + 1;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // Przenum w tabeli Rdekrety
-                                FKRDekretyRozliczenia.PrzenumerujRDekretyRozliczeniaDekretuTempNowe((int?)((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).OkresO, (int?)((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).Rok, (int?)((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).Mies, ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).DowodNr, ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs, ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrDekretu, ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs + 1, ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrDekretu, upr.Login);
-
-                                ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs = (short)(((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs + 1);
+                                PrzesunDekret(przesuwany, przesuwany.NrPozycjiKs + 1, przesuwany.NrDekretu);
                             }
                         }
                     }
@@ -195,25 +179,10 @@
                         // become (3,1),(3,3),(3,4).
                         for (int i = dsObsDow.FKDekrety.Rows.Count - 1; i >= 0; i--)
                         {
-                            if (((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrDekretu >= this.NrDek && ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs == this.NrPoz)
+                            DSFKObslugaDowodu.FKDekretyRow przesuwany = (DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row;
+                            if (przesuwany.NrDekretu >= this.NrDek && przesuwany.NrPozycjiKs == this.NrPoz)
                             {
-                                // Zachowaj informację o przenumerowaniach. Gdyby wyszło anulowanie, to będzie je można wycofać
-                                if (przenumerowania != null)
-                                {
-                                    for (int j = 0; j < przenumerowania.Count; j++) // Sprawdź, czy poprzednio nie zostało przenumerowanie tam gdzie teraz
-                                    {
-                                        if (przenumerowania[j].aktualnyNrPozycji == ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs && przenumerowania[j].aktualnyNrDekretu == ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrDekretu)
-                                        {
-                                            przenumerowania[j].aktualnyNrDekretu = ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrDekretu + 1;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // Przenum w tabeli Rdekrety
-                                FKRDekretyRozliczenia.PrzenumerujRDekretyRozliczeniaDekretuTempNowe((int?)((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).OkresO, (int?)((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).Rok, (int?)((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).Mies, ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).DowodNr, ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs, ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrDekretu, ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrPozycjiKs, ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrDekretu + 1, upr.Login);
-
-                                ((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrDekretu = (short)(((DSFKObslugaDowodu.FKDekretyRow)((DataRowView)bnd[i]).Row).NrDekretu + 1);
+                                PrzesunDekret(przesuwany, przesuwany.NrPozycjiKs, przesuwany.NrDekretu + 1);
                             }
                         }
                     }
@@ -424,6 +393,41 @@
             this.ret = FKDekrety.DataRow2FKDekrety(row);
             cancel = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves one existing entry to the given position and entry number. The record in
+        /// przenumerowania is advanced first, then the settlement rows are renumbered, and the
+        /// entry row itself is changed last, because both earlier steps need its old numbers.
+        /// The caller makes sure that the target key is free.
+        /// </summary>
+        private void PrzesunDekret(DSFKObslugaDowodu.FKDekretyRow dekret, int nowyNrPozycji, int nowyNrDekretu)
+        {
+            // Zachowaj informację o przenumerowaniach. Gdyby wyszło anulowanie, to będzie je można wycofać
+            if (przenumerowania != null)
+            {
+                // If an earlier renumbering left a record pointing at the row being moved, that
+                // record is advanced with it so it keeps pointing at the same row. Only the first
+                // matching record is updated.
+                for (int j = 0; j < przenumerowania.Count; j++) // Sprawdź, czy poprzednio nie zostało przenumerowanie tam gdzie teraz
+                {
+                    if (przenumerowania[j].aktualnyNrPozycji == dekret.NrPozycjiKs && przenumerowania[j].aktualnyNrDekretu == dekret.NrDekretu)
+                    {
+                        przenumerowania[j].aktualnyNrPozycji = nowyNrPozycji;
+                        przenumerowania[j].aktualnyNrDekretu = nowyNrDekretu;
+                        break;
+                    }
+                }
+            }
+
+            // Przenum w tabeli Rdekrety
+            FKRDekretyRozliczenia.PrzenumerujRDekretyRozliczeniaDekretuTempNowe((int?)dekret.OkresO, (int?)dekret.Rok, (int?)dekret.Mies, dekret.DowodNr, dekret.NrPozycjiKs, dekret.NrDekretu, nowyNrPozycji, nowyNrDekretu, upr.Login);
+
+            // Only a number that really changes is written, so the row is not touched needlessly.
+            if (dekret.NrPozycjiKs != nowyNrPozycji)
+                dekret.NrPozycjiKs = (short)nowyNrPozycji;
+            if (dekret.NrDekretu != nowyNrDekretu)
+                dekret.NrDekretu = (short)nowyNrDekretu;
         }
 
         /// <summary>
